The advanced settings panel only accepts a configuration file through the Browse dialog. Users who already have the .cfg file open in Explorer must still click Browse and navigate to it again, starting from their profile folder. Dragging the file onto the panel should work as well: dropping a single existing .cfg file should show its path and log it exactly as choosing it in the dialog does. Anything else that is dropped, such as several files, a folder or a file of another type, should be refused and leave the current selection untouched.

Today the only way to set the configuration path is BrowseButton_Click. It opens an OpenFileDialog that starts in the user profile folder and is filtered to *.cfg with an "All Files" fallback. If the user confirms, it copies openFileDialog.FileName into FolderPathTextBlock.Text and logs "Selected cfg file path: " followed by the path. The constructor only sets the flow direction and calls InitializeComponent. It never turns on AllowDrop and never subscribes to any drag event. So dragging a file over the panel gives the "not allowed" cursor, and dropping it does nothing.

The dialog and the new drop path must end in the same state: the same text in FolderPathTextBlock and the same log line. So I move those two steps into one private method, SetCfgFilePath, and call it from both places. The dialog branch becomes a single call with openFileDialog.FileName. The log text stays character for character as it is, so anyone reading the logs sees no difference between a browsed file and a dropped one.

For the wiring, I set AllowDrop and subscribe in the constructor, after InitializeComponent, rather than relying on attributes in the XAML. That keeps the whole feature in one place, and the XAML does not need to know the handler names. I use PreviewDragOver and PreviewDrop instead of DragOver and Drop. Text boxes inside the panel probably handle file drags themselves, and their handling would swallow the bubbling events before the control saw them. The tunnelling events reach the UserControl first.

Those preview handlers must not take over drags they have no business with. A user dragging selected text into a text box on this panel should still get normal text drop behaviour. Both handlers therefore return at once, without touching e.Handled, when the data has no DataFormats.FileDrop. Only file drags are claimed. For those, PreviewDragOver sets e.Effects to Copy or None, so the cursor tells the user ahead of time whether the drop will be accepted. It then marks the event handled so nothing underneath overrides that answer.

The acceptance rule sits in one static helper used by both handlers, so the cursor and the actual drop cannot disagree. It returns the path only if the FileDrop data is a string array with exactly one entry, File.Exists is true for it, and Path.GetExtension matches ".cfg" ignoring case. Exactly one entry, because the panel holds a single path and silently picking the first of several files would surprise the user. File.Exists rejects folders, which also arrive as FileDrop entries. The extension check is stricter than the dialog's "All Files" option. That is deliberate: a stray drop of some unrelated file should not replace a chosen configuration, and the dialog remains the way to pick an unusual file on purpose. File.Exists and Path need System.IO, which the file does not import yet. No Shapes namespace is imported, so Path is not ambiguous.

Some examples. Dropping C:\Configs\site.cfg today is refused at the cursor and has no effect. With the new code the cursor shows Copy, FolderPathTextBlock.Text becomes C:\Configs\site.cfg, and the log gets "Selected cfg file path: C:\Configs\site.cfg". Dropping SITE.CFG is accepted too, because of the case-insensitive comparison. Dropping C:\Configs\notes.txt, a folder, or site.cfg together with another file shows None and leaves the existing text and log alone. Cancelling the dialog still changes nothing, as before.

Edge cases remain. Hit-testing on a UserControl with no background may not raise drag events over blank areas. Drops over the child controls will still tunnel through the panel, and the panel probably has a background set in the XAML anyway, but that is worth checking by hand. A file that is deleted between DragOver and Drop is caught again, because the drop handler re-runs the same check. The checkbox labels and TextBlockCheck are untouched. Dropping a file does not tick cfgCheckBox, which matches the dialog, since it does not tick it either.

The header comment says the panel lets the user pick a configuration file whose path is shown and logged. I extend it to mention that a single .cfg file can also be dropped onto the panel, so the description stays true.

A test, or a manual check if UI tests are not practical here, should pin down a few things. One dropped .cfg file sets the text and logs the same line as the dialog. Several files, a folder, or another extension are refused, both at the cursor and on drop, and the previous path stays. A plain text drag into a text box inside the panel still behaves as before, which shows the preview handlers ignore data without FileDrop. The dialog path should also be re-run once to confirm it still shows and logs the chosen file through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Advanced settings panel. It mirrors its layout for right-to-left cultures, lets the user pick a
- * configuration file whose path is shown in FolderPathTextBlock and logged, and lets clicks on two
- * labels toggle their matching checkboxes.
+ * configuration file, either through a dialog or by dropping a single .cfg file onto the panel,
+ * whose path is shown in FolderPathTextBlock and logged, and lets clicks on two labels toggle their
+ * matching checkboxes.
  */
 using SUPDInstaller.Models;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Globalization;
 using Microsoft.Win32;
+using System.IO;
 namespace SUPDInstaller.Views
 {
     /// <summary>
@@ -22,6 +24,11 @@
             if (CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
             { this.FlowDirection = FlowDirection.RightToLeft; }
             InitializeComponent();
+
+            // Preview events are used so that child controls cannot swallow a dropped file first.
+            AllowDrop = true;
+            PreviewDragOver += AdvancedSettingsView_PreviewDragOver;
+            PreviewDrop += AdvancedSettingsView_PreviewDrop;
         }
       
 
@@ -41,9 +48,7 @@
                 // Cancelling the dialog leaves the displayed path as it was.
                 if (result == true)
                 {
-                    string CFGFilePath = openFileDialog.FileName;
-                    FolderPathTextBlock.Text = CFGFilePath;
-                    logger.Info("Selected cfg file path: " + CFGFilePath);
+                    SetCfgFilePath(openFileDialog.FileName);
                 }          
 
             }
@@ -51,6 +56,48 @@
             {
                
             }
+        }
+
+        private void SetCfgFilePath(string CFGFilePath)
+        {
+            FolderPathTextBlock.Text = CFGFilePath;
+            logger.Info("Selected cfg file path: " + CFGFilePath);
+        }
+
+        // Returns the path of the dropped file when exactly one existing .cfg file is dropped,
+        // otherwise null.
+        private static string GetDroppedCfgFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string path = files[0];
+            if (!File.Exists(path) || !string.Equals(Path.GetExtension(path), ".cfg", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return path;
+        }
+
+        private void AdvancedSettingsView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; other drags (e.g. text) keep their normal behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedCfgFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AdvancedSettingsView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string droppedPath = GetDroppedCfgFile(e);
+            if (droppedPath != null)
+                SetCfgFilePath(droppedPath);
+            e.Handled = true;
         }
 
         private void TextBlockCheck(object sender, MouseButtonEventArgs e)
